A validated field can fail because nothing was entered, because the entry is over the length limit, or because it breaks the rule of its kind. All three give the customer the same default message, so wording that suits one misleads in another. Let a form give a field its own wording for a missing entry and for an overlong one, with the overlong wording able to state the field's limit. The message should match what was wrong when the error was shown. Fields without such wording, and temporary messages, must behave as they do today.

The field already tells three failures apart, but only for an instant. ValidateField trims the text, returns CanBeEmpty when nothing is left, returns false when MaxLength is positive and the text is longer than it, and otherwise asks IsValidText. All of that collapses into one bool, so by the time an error is displayed the reason is gone.

DefaultError is where the wording is chosen, and it knows only two sources: the temporary message when there is one, else DefaultErrorMessage. Its neighbour's comment calls DefaultErrorMessage the message telling the customer what a valid entry is. That suits an entry that breaks the rule of its kind. It is a poor answer to a box left blank, and it is no answer to a name that is simply too long unless the form happened to write the limit into it.

A form could work around this with ShowTemporaryError, choosing the text itself. To do so it would have to repeat the trimming, the CanBeEmpty test and the length test outside the field, and those copies could drift from what ValidateField does. The field holds the text and the settings, so the choice belongs here.

I want two optional messages, EmptyErrorMessage and TooLongErrorMessage. I leave out a third for a broken rule, because DefaultErrorMessage already has that job by its own description. Both start as null, and a null or empty value falls back to DefaultErrorMessage, so a field that sets neither keeps its present wording in every case.

To keep the verdict and the wording in agreement, the checks go into one private method, CheckEntry, which returns an EntryProblem: None, Empty, TooLong or Invalid. ValidateField then only compares the result with None. The order of the tests and their bounds stay the same: emptiness first, then MaxLength > 0 && text.Length > MaxLength, then IsValidText. An entry exactly at the limit still passes the length test, and a MaxLength of 0 still switches it off.

The alternative is to leave ValidateField alone and repeat the first two tests in the code that picks the message. That is a little shorter, but it is the same duplication I object to in the forms. The price of sharing is that showing an error now also runs IsValidText for a non-empty entry of acceptable length. That rule takes a string and returns a bool, so I expect the overrides to be free of side effects, though that is worth a quick check.

Next is when to decide. Working the reason out inside the DefaultError getter would make the answer shift with each keystroke while an older message is still on screen. DefaultError is documented as the message of the error shown, so I settle the reason in ShowError and keep the result in entryError. A form that wants the wording refreshed after further typing calls ShowError again, and hideError clears entryError next to temporaryError. Before any error is shown, DefaultError still gives DefaultErrorMessage.

Only the specific wording is stored, never the fallback. If entryError is null or empty, the getter reads DefaultErrorMessage at that moment, as it does now, so a form that changes the default while an error is up gets the new text from DefaultError. The assignment also has to come before the ShowPanel branch in ShowError, since the panel probably takes its text from DefaultError.

Take a postcode field whose DefaultErrorMessage is "Enter a valid postcode" and whose text is three spaces, with CanBeEmpty false. Today the trimmed text is empty, ValidateField returns false, and after ShowError the DefaultError is "Enter a valid postcode". With EmptyErrorMessage set to "Please enter your postcode", ValidateField still returns false, CheckEntry yields Empty, and DefaultError becomes "Please enter your postcode". If the text is a malformed postcode within the limit, the result is Invalid and the old default appears, which is right.

Now take a name field with MaxLength 20 and 24 characters in it, with a default of "Enter your first name". Today that default is what the customer reads, although a first name is plainly there. With TooLongErrorMessage set to "Use no more than {0} characters", DefaultError reads "Use no more than 20 characters". The placeholder matters because limits differ between fields, and one localised string should be able to serve them all. I use Replace on "{0}" and not string.Format, so a stray brace in a translated text cannot throw while an error is being displayed. Typing is probably held to the limit already, so overlong entries should come mostly from text that code assigns.

Optional fields need some care. When CanBeEmpty is true, an empty entry is no problem to CheckEntry, so a form that calls ShowError on it anyway gets DefaultErrorMessage even if EmptyErrorMessage is set. Telling the customer to fill in something optional would be wrong. The registration form has such a field, with CanBeEmpty true and its own default message, and its wording stays put.

Temporary messages keep priority. A non-empty temporaryError wins over everything in the getter, whatever is wrong with the entry. One registration screen calls ShowTemporaryError with an empty string, which today means the default message. It now means whatever ShowError would say, which is that same default until the field is given one of the new messages. The comment on ShowTemporaryError promises the default message in that case, so it has to be reworded.

ValidateField stays virtual with the same signature, and the password field overrides it. If that override adds a check of its own, such as a comparison with another entry, the shared check knows nothing about it. A non-empty password within the limit that fails only there comes out as None or Invalid, and both lead to DefaultErrorMessage, which is what it gets now. I keep EntryProblem private for the same reason: published, it would promise a complete reason that an overriding field could contradict.

Tests should pin the ValidateField results for blank, spaces only, exactly at the limit, one over, and rule-breaking entries. For messages, they should cover each failure with the new wording set and unset, the limit replacing the placeholder, an empty optional field, and a temporary message winning over both. One more case should show an error on an empty field, change the text, and find DefaultError unchanged until ShowError runs again, then back at the default after hideError.

@@ -22,6 +22,18 @@
 		#region Private Member Variables
 		private ErrorPanelView errorPanel;
 		private string temporaryError;
+		private string entryError;
+
+		/// <summary>
+		/// What keeps an entry from being valid.
+		/// </summary>
+		private enum EntryProblem
+		{
+			None,
+			Empty,
+			TooLong,
+			Invalid
+		}
 		#endregion
 
 		public ValidatedTextField ()
@@ -61,16 +73,36 @@
 		public bool HasError { get; private set; }
 
 		/// <summary>
-		/// The message telling the customer what a valid entry is.
+		/// The message telling the customer what a valid entry is. It also serves for a missing or an overlong entry when
+		/// the field has no <see cref="EmptyErrorMessage"/> or <see cref="TooLongErrorMessage"/>.
 		/// </summary>
 		public string DefaultErrorMessage { get; set; }
 
 		/// <summary>
-		/// The message of the error shown: the temporary one when there is one, else <see cref="DefaultErrorMessage"/>.
+		/// The message for a missing entry; when null or empty, <see cref="DefaultErrorMessage"/> is used.
+		/// </summary>
+		public string EmptyErrorMessage { get; set; }
+
+		/// <summary>
+		/// The message for an entry longer than <see cref="MaxLength"/>, with {0} standing for that limit; when null or
+		/// empty, <see cref="DefaultErrorMessage"/> is used.
+		/// </summary>
+		public string TooLongErrorMessage { get; set; }
+
+		/// <summary>
+		/// The message of the error shown: the temporary one when there is one, else the one for what was wrong with the
+		/// entry when the error was shown, else <see cref="DefaultErrorMessage"/>.
 		/// </summary>
 		public string DefaultError
 		{
-			get { return string.IsNullOrEmpty (temporaryError) ? DefaultErrorMessage : temporaryError; }
+			get
+			{
+				if (!string.IsNullOrEmpty (temporaryError))
+				{
+					return temporaryError;
+				}
+				return string.IsNullOrEmpty (entryError) ? DefaultErrorMessage : entryError;
+			}
 		}
 
 		/// <summary>
@@ -107,16 +139,7 @@
 		/// </summary>
 		public virtual bool ValidateField ()
 		{
-			string text = (Text ?? string.Empty).Trim ();
-			if (text.Length == 0)
-			{
-				return CanBeEmpty;
-			}
-			if (MaxLength > 0 && text.Length > MaxLength)
-			{
-				return false;
-			}
-			return IsValidText (text);
+			return CheckEntry () == EntryProblem.None;
 		}
 
 		/// <summary>
@@ -125,6 +148,7 @@
 		public void ShowError ()
 		{
 			HasError = true;
+			entryError = EntryErrorMessage (CheckEntry ());
 			SetBackground (true);
 			if (ShowPanel)
 			{
@@ -133,7 +157,7 @@
 		}
 
 		/// <summary>
-		/// Shows the field's error with <paramref name="message"/> as its message (the default message when empty),
+		/// Shows the field's error with <paramref name="message"/> as its message (the one of <see cref="ShowError"/> when empty),
 		/// until the error is hidden.
 		/// </summary>
 		public void ShowTemporaryError (string message)
@@ -149,6 +173,7 @@
 		{
 			HasError = false;
 			temporaryError = null;
+			entryError = null;
 			SetBackground (false);
 			hideErrorPanel ();
 		}
@@ -225,6 +250,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The first thing wrong with the field's entry (spaces at the ends taken off).
+		/// </summary>
+		private EntryProblem CheckEntry ()
+		{
+			string text = (Text ?? string.Empty).Trim ();
+			if (text.Length == 0)
+			{
+				return CanBeEmpty ? EntryProblem.None : EntryProblem.Empty;
+			}
+			if (MaxLength > 0 && text.Length > MaxLength)
+			{
+				return EntryProblem.TooLong;
+			}
+			return IsValidText (text) ? EntryProblem.None : EntryProblem.Invalid;
+		}
+
+		/// <summary>
+		/// The field's own message for <paramref name="problem"/>; null when the default message is to be used.
+		/// </summary>
+		private string EntryErrorMessage (EntryProblem problem)
+		{
+			switch (problem)
+			{
+				case EntryProblem.Empty:
+					return EmptyErrorMessage;
+				case EntryProblem.TooLong:
+					if (string.IsNullOrEmpty (TooLongErrorMessage))
+					{
+						return null;
+					}
+					return TooLongErrorMessage.Replace ("{0}", MaxLength.ToString ());
+				default:
+					return null;
+			}
+		}
+
 		private void SetBackground (bool error)
 		{
 			string imagePath = error ? InputFieldErrorImage : InputFieldImage;
